The Edit Software dialog accepts whatever is in the box. A name of only spaces is stored as it is. Leading and trailing spaces are kept. A name already used by another title is written anyway, which leaves two identical entries in the list. An empty box stores nothing, yet the dialog still closes as if OK succeeded, so the user gets no sign that nothing happened. OK should refuse a blank or duplicate name and keep the dialog open, with a short inline explanation. A valid name should be stored without surrounding spaces. Cancel should behave as it does today.

Today the OK button is wired two ways at once. InitializeComponent gives btnOK a DialogResult of OK, and it also hooks btnOK_Click. When the button is clicked, or Enter is pressed through AcceptButton, the click handler runs. Afterwards the form closes as OK no matter what the handler did. The handler's only check is that tbSoftName.Text.Length is greater than zero. If it is, the handler runs UPDATE software SET sname=? WHERE sid=? with the raw box text and the id.

That leaves three gaps. First, the length check counts spaces, so a box holding two spaces passes and the UPDATE stores "  " as the title. Second, nothing compares the new name with the other rows. Suppose row 3 is "Office" and row 5 is "Visio", and the user renames row 3 to "Visio". Both rows then read "Visio", and the user has no way to tell them apart in a list that shows only names. Third, because the button carries DialogResult.OK, an empty box stores nothing but the dialog still reports OK. The existing doc comment on InitializeComponent even states this plainly.

The core of the fix is to let the click handler decide whether the dialog closes. I see two ways to do that. One is to keep the button's DialogResult and reset the form's DialogResult to None inside the handler when validation fails. That works, because WinForms assigns the button's result before it raises Click. However, it hides the real control flow behind an ordering detail of the framework. The other is to drop DialogResult from btnOK and set base.DialogResult to OK only on success. I prefer the second. The handler then reads top to bottom as "validate, write, close", and the AcceptButton path goes through the same PerformClick, so Enter behaves identically. Cancel keeps its own DialogResult.Cancel and CancelButton, so Cancel and Escape are unaffected.

For telling the user why the dialog did not close, a MessageBox is the obvious option. I would rather not stack a second modal window on top of this one. Tests that drive the dialog from a timer callback would also run into an unexpected modal box. So I plan an inline label, lblProblem, placed under the buttons. Its text is cleared whenever the box changes, so a stale message does not linger while the user fixes the name. The form currently has a client height of 0x53 and the buttons end at 0x2e plus 0x19. I raise the height to 0x63 and put a non-autosized label across the width at y 0x4d. It is coloured so it reads as a warning.

The new handler trims the box text first and works only with the trimmed name. An empty trimmed name shows "Enter a software name." and returns without closing. This replaces the old silent no-op for an empty box and also catches the all-spaces case.

Next, the handler compares the trimmed name with the name loaded in the constructor. To support that, the constructor now keeps the loaded value in a new field, originalName, and puts that same string into the text box. If the name is unchanged there is nothing to write, so the handler closes as OK without touching the database. The order of these checks matters. If the table already holds two rows with the same name, for example from older data, a user who opens one of them and presses OK without editing would otherwise be blocked by the duplicate check over a conflict they did not create. Checking "unchanged" before "taken" avoids that.

The duplicate check is a new helper, NameTaken. It runs SELECT COUNT(*) FROM software WHERE sname=? AND sid<>? and reports whether the count is above zero. Excluding the row's own id lets a case-only rename such as "office" to "Office" go through rather than collide with itself. Under Jet's usual case-insensitive comparison that row would otherwise match. As with the UPDATE, the markers are positional, so the name parameter must be added before the id. The helper follows the file's existing shape: connection opened outside the try, closed in finally, id converted with Convert.ToInt32. ExecuteScalar returns the count as an object, so I convert that with Convert.ToInt32 too.

After those checks the UPDATE itself is unchanged, except that it binds the trimmed name instead of the raw box text. Only after ExecuteNonQuery returns does the handler set base.DialogResult to OK. If Open or the query throws, the exception propagates from the click handler as before. The difference is that the dialog no longer also closes as OK, which is more honest than before.

To run the two examples: row 3 is "Office", row 5 is "Visio", and the user enters "Visio". Today the UPDATE runs with "Visio" and 3, both rows become "Visio", and the dialog returns OK. With the new lines the count query sees row 5 and returns 1. The label reads "Another software title already has this name.", the text is selected for retyping, and row 3 stays "Office". If the user enters two spaces instead, today the length is 2, so "  " is stored and the dialog returns OK. With the new lines the trimmed text has length 0, the label asks for a name, and nothing is written. Entering "  Project " now stores "Project".

One side effect is worth noting. If a row was saved earlier with surrounding spaces, pressing OK without editing now compares the trimmed box text with the untrimmed original. They differ, so the row is rewritten in trimmed form. I think that is the desired normalisation, not a regression, and it still passes through the duplicate check first.

The constructor still throws for a non-numeric or missing id exactly as its comments describe. I only split the assignment so the loaded name is kept. The comment above Rows[0] stays true. The comment above the old length check ("As when adding, an empty box stores nothing") no longer describes the rule, so I replace it with one explaining the trimming. The doc comment on InitializeComponent said btnOK carries DialogResult.OK and closes even when nothing was stored. That becomes false, so I rewrite it to say the handler closes the dialog only after the name is stored or found unchanged.

The only caller constructs the dialog with the selected list value's string, so the constructor signature is untouched. That caller probably checks for DialogResult.OK before refreshing the list. That still holds for every successful rename and for an unchanged name, and an invalid entry now simply keeps the dialog open. The existing tests open the dialog through a shown-window hook, so they can still find it by its "EditSoftware" name and reach tbSoftName and the buttons.

Tests should pin down the following. A blank or all-spaces name keeps the dialog open, sets the label, and leaves the row untouched. A name used by another row keeps the dialog open and changes neither row. An unchanged name closes with OK. A case-only change of the row's own name is stored. Surrounding spaces are trimmed before storing. Typing after an error clears the label. Cancel still returns Cancel with the row untouched.

@@ -25,7 +25,12 @@
         private Button btnCancel;
         private Button btnOK;
         private Label label1;
+        private Label lblProblem;
         private TextBox tbSoftName;
+        /// <summary>
+        /// The name as loaded, used to tell whether OK has anything to write.
+        /// </summary>
+        private string originalName;
 
         public EditSoftware(string sid)
         {
@@ -38,45 +43,99 @@
             adapter.Fill(dataSet, "result");
             // The id must name an existing row; with no match, Rows[0] throws before the dialog is
             // shown.
-            this.tbSoftName.Text = dataSet.Tables["result"].Rows[0]["sname"].ToString();
+            this.originalName = dataSet.Tables["result"].Rows[0]["sname"].ToString();
+            this.tbSoftName.Text = this.originalName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // As when adding, an empty box stores nothing.
-            if (this.tbSoftName.Text.Length > 0)
+            // Leading and trailing spaces are not part of the name, so a box of spaces counts as
+            // empty and is refused like an empty one.
+            string name = this.tbSoftName.Text.Trim();
+            if (name.Length == 0)
             {
-                OleDbConnection connection = new OleDbConnection(this.connectionstring);
-                // Open sits outside the try, so if it throws there is no connection for the
-                // finally to close.
-                connection.Open();
-                try
-                {
-                    OleDbCommand command = new OleDbCommand {
-                        CommandText = "UPDATE software SET sname=? WHERE sid=?",
-                        Connection = connection
-                    };
-                    // Markers are filled by position, not by name, so the name must be added
-                    // before the id.
-                    command.Parameters.AddWithValue("@sname", this.tbSoftName.Text);
-                    command.Parameters.AddWithValue("@sid", Convert.ToInt32(this.sid));
-                    command.ExecuteNonQuery();
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                this.ShowProblem("Enter a software name.");
+                return;
+            }
+            if (name == this.originalName)
+            {
+                // Nothing to write, but the name is valid, so the dialog closes as OK.
+                base.DialogResult = DialogResult.OK;
+                return;
+            }
+            if (this.NameTaken(name))
+            {
+                this.ShowProblem("Another software title already has this name.");
+                return;
+            }
+            OleDbConnection connection = new OleDbConnection(this.connectionstring);
+            // Open sits outside the try, so if it throws there is no connection for the
+            // finally to close.
+            connection.Open();
+            try
+            {
+                OleDbCommand command = new OleDbCommand {
+                    CommandText = "UPDATE software SET sname=? WHERE sid=?",
+                    Connection = connection
+                };
+                // Markers are filled by position, not by name, so the name must be added
+                // before the id.
+                command.Parameters.AddWithValue("@sname", name);
+                command.Parameters.AddWithValue("@sid", Convert.ToInt32(this.sid));
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when a software row other than this one already carries the name.
+        /// </summary>
+        private bool NameTaken(string name)
+        {
+            OleDbConnection connection = new OleDbConnection(this.connectionstring);
+            connection.Open();
+            try
+            {
+                OleDbCommand command = new OleDbCommand {
+                    CommandText = "SELECT COUNT(*) FROM software WHERE sname=? AND sid<>?",
+                    Connection = connection
+                };
+                // Positional markers again: name first, then the id to leave out.
+                command.Parameters.AddWithValue("@sname", name);
+                command.Parameters.AddWithValue("@sid", Convert.ToInt32(this.sid));
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
+        private void ShowProblem(string text)
+        {
+            this.lblProblem.Text = text;
+            this.tbSoftName.Focus();
+            this.tbSoftName.SelectAll();
+        }
+
+        private void tbSoftName_TextChanged(object sender, EventArgs e)
+        {
+            this.lblProblem.Text = string.Empty;
+        }
+
         /// <summary>
-        /// btnOK carries DialogResult.OK, so the dialog closes as OK after the click handler runs.
-        /// That happens even when an empty box stored nothing, and Enter does the same through
-        /// AcceptButton.
+        /// btnOK carries no DialogResult of its own; its click handler closes the dialog as OK
+        /// only once the name is stored or found unchanged, and Enter does the same through
+        /// AcceptButton. Cancel and Escape close without writing.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblProblem = new Label();
             this.tbSoftName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -91,7 +150,7 @@
             this.tbSoftName.Name = "tbSoftName";
             this.tbSoftName.Size = new Size(0xd0, 20);
             this.tbSoftName.TabIndex = 1;
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.tbSoftName.TextChanged += new EventHandler(this.tbSoftName_TextChanged);
             this.btnOK.Location = new Point(0x7b, 0x2e);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x57, 0x19);
@@ -106,16 +165,23 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.lblProblem.AutoSize = false;
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(8, 0x4d);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new Size(0x127, 13);
+            this.lblProblem.TabIndex = 4;
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            base.ClientSize = new Size(0x135, 0x53);
+            base.ClientSize = new Size(0x135, 0x63);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.tbSoftName);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblProblem);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "EditSoftware";
             base.ShowIcon = false;
